The settings tests check the language choice and the player's name separately, each on its own fresh save. Nothing checks a save that holds both. If storing one setting dropped the other, or if the reload after a language change lost a name typed just before it, every test would still pass. Players will commonly set both in one sitting, so please cover that: whichever of the two is set first, a restart on the same save must come up in English and still show the typed name. The existing checks should keep checking exactly what they do now.

The language fact opens the settings window, taps `languageBtn`, picks `en`, waits out the reload and then starts the game again on the same save to look for `Year 1`. The name fact opens the same window, types Mia, types an empty name, and starts again to look for Mia. Each one begins with its own `PlayerRun.NewSaveFolder()` and touches a single persistent setting. So the only thing ever proven about a restart is that one choice survives when the other was left alone.

That leaves a real gap, because the two choices interact in time. Picking a language makes the game go through its loading scene again, while a name is typed without any reload. If the name sat only in memory until some later moment, a language change straight after typing could lose it. In the other direction, saving a name after the reload could write back settings that still carry the old language. I don't know how the game stores either value, so these are only probable ways to fail, but neither would be noticed by the checks as they stand.

I considered stretching the existing language fact by typing a name at its start. That would cover only one order, and it would blur a fact whose name promises the reload and the restart. The name fact is worse as a host: after the restart it expects the Chinese greeting with Mia in it, so it depends on the language staying at its default. A separate case that runs in both orders keeps the two existing facts honest and puts the combined promise in one name.

The two orders differ only in the script, and what must hold afterwards is identical, so one theory with a `nameFirst` flag fits better than two copied facts. With `true` the script opens the window, types Mia, opens the language list and picks English. With `false` it picks English first, opens the window again from the hub, and types Mia last. The second opening is needed because the reload brings the game back to the hub, and the name field is reached through the settings window.

Writing those scripts with the present pieces would mean repeating the taps and waits a third time. `Open` also joins two steps, reaching the hub and opening the window, and after a reload I want only the second. I therefore split it into `Hub` and `OpenSettings` and keep `Open` as their sum, so its value is unchanged. The language steps become `OpenLanguages` and `ChooseEnglish`, kept apart because the language fact prints a screen between them. The name path and the line that types Mia become constants as well.

The existing facts must send the player the very same text as before. For the language fact, `Open + OpenLanguages + "screen\n" + ChooseEnglish + "screen\n"` still expands to the tap on `languageBtn`, `wait 0.3`, `screen`, the tap on `en`, `wait 6`, `screen`. For the name fact, `TypeMia` ends in its own newline, and the following line still types nothing after the trailing space, which is what triggers the refusal. The restart of the language fact is still `wait 5` and then `screen`.

Take a game that forgets the name during the reload. Under the present lines the language fact never types a name and the name fact never reloads, so both pass. Under the new theory with `nameFirst` true, the restarted run shows something other than Mia in `userNameLabel`, and the last assertion fails. Now take a game that puts the language back when a name is saved. The present facts pass again, while the row with `nameFirst` false finds no `Year 1` after the restart and fails there.

The first run needs a check too. Without one, a language tap that never took effect would look the same as a choice that was not kept. So both scripts print a screen right after the six seconds of reload, and the theory expects `Year 1` there before it restarts. In the second run I print the hub before opening the window and print again afterwards, so the year label is looked for in the same situation as in the language fact. I leave the greeting alone here, because its English wording is not something these tests establish, and the name field gives the same proof without it.

The cost is four more player runs, two per row, with under thirteen seconds of scripted waiting in the longer first run. That seems fair for a promise about saved data. The comment at the top says each fact drives one control, though the support fact already taps three, and it names only the language and name facts as restarting, which stops being the full list, so it has to mention the combined case as well.

@@ -1,8 +1,8 @@
 /*
- * Each fact opens the settings window on a fresh save with the Open script, drives one control and
+ * Each test opens the settings window on a fresh save with the Open script, drives its controls and
  * checks the printed screens. The language and name facts start a second run on the same save to
- * check that the choice survives a restart, and the support fact reads the shop table through a
- * child run.
+ * check that the choice survives a restart, the theory does the same for both choices made on one
+ * save, in either order, and the support fact reads the shop table through a child run.
  */
 using System;
 using System.Linq;
@@ -15,18 +15,25 @@
     [Collection("player")]
     public class SettingTests
     {
+        /// <summary>Five seconds to reach the hub after a start.</summary>
+        const string Hub = "wait 5\n";
+        /// <summary>From the hub, half a second for the settings window to open.</summary>
+        const string OpenSettings = "tap EducationAdapterNode/adapterNode/mainNode/settingBtn\nwait 0.5\n";
+        const string Open = Hub + OpenSettings;
+        const string Node = "SettingWindow/SettingMainNode/adapterNode/mainNode/";
+        const string NameField = Node + "userNameNode/userNameLabel";
+        const string TypeMia = "type " + NameField + " Mia\n";
+        const string OpenLanguages = "tap " + Node + "languageBtn\nwait 0.3\n";
         /// <summary>
-        /// Five seconds to reach the hub, then half a second for the settings window to open.
+        /// Picks english in the open list, then six seconds for the reload to get back to the hub.
         /// </summary>
-        const string Open = "wait 5\ntap EducationAdapterNode/adapterNode/mainNode/settingBtn\nwait 0.5\n";
-        const string Node = "SettingWindow/SettingMainNode/adapterNode/mainNode/";
+        const string ChooseEnglish = "tap LanguageComboBoxNodePopup/list/en\nwait 6\n";
 
         [Fact]
         public void Choosing_english_reloads_through_the_loading_scene_and_stays_after_a_restart()
         {
             string save = PlayerRun.NewSaveFolder();
-            var run = PlayerRun.Run(Open + "tap " + Node + "languageBtn\nwait 0.3\nscreen\n"
-                + "tap LanguageComboBoxNodePopup/list/en\nwait 6\nscreen\n", save);
+            var run = PlayerRun.Run(Open + OpenLanguages + "screen\n" + ChooseEnglish + "screen\n", save);
             string[] lines = run.Lines;
 
             int list = Array.IndexOf(lines, "LanguageComboBoxNodePopup LanguageComboBoxNodePopup");
@@ -38,7 +45,7 @@
             Assert.True(reload > list, run.Output);
             Assert.Contains(lines.Skip(reload), l => l.Trim() == "GTextField yearLabel \"Year 1\"");
 
-            var next = PlayerRun.Run("wait 5\nscreen\n", save);
+            var next = PlayerRun.Run(Hub + "screen\n", save);
             Assert.Contains(next.Lines, l => l.Trim() == "GTextField yearLabel \"Year 1\"");
         }
 
@@ -46,10 +53,9 @@
         public void A_typed_name_is_kept_and_an_empty_one_is_refused()
         {
             string save = PlayerRun.NewSaveFolder();
-            string name = Node + "userNameNode/userNameLabel";
             // The second type line leaves the field empty, which must bring up the refusal tip
             // rather than replace Mia.
-            var run = PlayerRun.Run(Open + "screen\ntype " + name + " Mia\ntype " + name + " \nscreen\n", save);
+            var run = PlayerRun.Run(Open + "screen\n" + TypeMia + "type " + NameField + " \nscreen\n", save);
             string greeting = run.Lines.First(l => l.Contains("npcLabel"));
             // The name in the greeting must match the one shown in the field on the first screen
             // print, which is taken before any typing.
@@ -58,6 +64,25 @@
 
             var next = PlayerRun.Run(Open + "screen\n", save);
             Assert.Contains(next.Lines, l => l.Trim() == "GRichTextField npcLabel \"欢迎你，Mia！一起来经营偶像公司吧。\"");
+            Assert.Contains(next.Lines, l => l.Trim() == "GTextInput userNameLabel \"Mia\"");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_typed_name_and_english_are_both_kept_whichever_is_set_first(bool nameFirst)
+        {
+            string save = PlayerRun.NewSaveFolder();
+            // The reload ends at the hub, so a name typed after it needs the window opened again.
+            string script = nameFirst
+                ? Open + TypeMia + OpenLanguages + ChooseEnglish + "screen\n"
+                : Open + OpenLanguages + ChooseEnglish + "screen\n" + OpenSettings + TypeMia;
+            var run = PlayerRun.Run(script, save);
+            // Tells a language that was never switched from one that was not kept.
+            Assert.Contains(run.Lines, l => l.Trim() == "GTextField yearLabel \"Year 1\"");
+
+            var next = PlayerRun.Run(Hub + "screen\n" + OpenSettings + "screen\n", save);
+            Assert.Contains(next.Lines, l => l.Trim() == "GTextField yearLabel \"Year 1\"");
             Assert.Contains(next.Lines, l => l.Trim() == "GTextInput userNameLabel \"Mia\"");
         }
 
